The clearcoat extension only looks at the clearcoat texture when it picks the UV set for the shader. A material that has a clearcoat roughness or clearcoat normal texture but no clearcoat texture is therefore always sampled with set 0, even when the texture names another set. The UV set should come from whichever clearcoat texture is actually present. Loaders also need a way to tell that a material's clearcoat textures name different UV sets, because the shader can only honour one of them and such a material will render wrongly.

Today Apply enables clearcoat on the BSDFShader and copies both factors and the three optional textures across. It then sets shader.ClearcoatUV to ClearcoatTexture?.UVIndex ?? 0. The comment above that line explains why: the shader has one UV set for all clearcoat sampling, and it is taken from ClearcoatTexture. So the UV choice depends only on the first of the three textures, and the other two never affect it.

That breaks down in a case glTF allows. The clearcoat extension lets a material leave clearcoatTexture out and still provide clearcoatRoughnessTexture or clearcoatNormalTexture. A normal-only clearcoat is a common way to get a bumpy lacquer over a smooth base. In that case ClearcoatTexture is null, the null-conditional gives null, and the shader gets 0, whatever the texture that is actually bound says. If the asset placed that texture on TEXCOORD_1, the shader samples it with the wrong coordinates and gives no sign that anything is off.

Here is a concrete input. Take a material with no clearcoatTexture and a clearcoatRoughnessTexture whose UVIndex is 1. Under the current line ClearcoatUV is 0. What I want is for it to be 1, because that is the only texture the shader reads from. A second input has a clearcoatTexture on set 0 and a clearcoatNormalTexture on set 1. It gives 0 now and will still give 0, since the base clearcoat texture keeps priority. The result is unchanged, but the data disagrees, and the single UV set cannot serve both textures.

For the first case the fix is a longer null-coalescing chain: ClearcoatTexture, then ClearcoatRoughnessTexture, then ClearcoatNormalTexture, and finally 0. That keeps ClearcoatTexture first, so every material that has a clearcoat texture gets exactly the UV set it gets today. Only materials where the current rule falls back to 0 even though some clearcoat texture is present change behaviour. I write it as an expression chain and not through a helper method, because that way I never have to commit to the declared type of UVIndex. The chain compiles the same way the current ?? 0 does, whatever integer type UVIndex has.

Another option is to pick the UV set by majority, or to prefer the normal texture because a wrong UV on a normal map shows most. Both would change the result for materials that work today and would bring in rules nobody asked for. Changing the shader so it takes one UV set per texture would be the real fix for the disagreement case. That belongs in BSDFShader, though, and it goes well beyond this class. Inside this class, the honest response to disagreement is to report it.

So I add a read-only boolean, HasMismatchedUVSets. It works out the same chosen UV set as Apply does. It returns false when no texture is present, and true when any present texture's UVIndex differs from that chosen set. It computes the value from the three fields each time it is read and stores nothing, so it stays right if someone changes the public fields after ToExtension has built the object. A loader can check it after building the extension and log a warning. It is a property and not a side effect of Apply, because Apply only writes to the shader and should not take on any reporting. The pattern matches with { } work whether DescribedTexture turns out to be a class or a struct, and the != comparison against the nullable chosen value is valid for any integer UVIndex.

Some edge cases need care. With only one texture present, HasMismatchedUVSets is always false and the UV set is that texture's own. With all three present on the same set it is false and the set is unchanged. With none present, Apply still writes 0 and the property is false. That matches today's behaviour for the common case of plain factors only, which is also the case the existing model test checks through ClearcoatFactor. Nothing about the factors, the texture copying or UseClearcoat changes. ToExtension and Definition stay as they are, so the GltfFormat lookup of the Definition is unaffected.

Two comments need updating. The comment in Apply says the UV set is read from ClearcoatTexture and that set 0 is used when that texture is absent. Both parts become false, so I rewrite it to give the priority order and point to the new property. The header comment describes what Apply passes to the shader. I extend it by one sentence about how the UV set is chosen, so anyone reading the summary is not misled.

Tests should pin down four things. A roughness-only texture on UV 1 should yield ClearcoatUV 1. A normal-only texture on UV 1 should yield 1. A clearcoat texture on 0 next to a normal texture on 1 should still yield 0 and report HasMismatchedUVSets as true. A material with factors only should yield 0 and report false. Those cases cover the fallback order, the preserved priority and the detection.

@@ -3,7 +3,8 @@
  * Definition is the shape read from the extension's JSON block. Its ToExtension method resolves
  * each texture reference against the glTF fragment and atlas, then copies the factors into a new
  * extension. Apply later switches clearcoat on in the shader and passes it the factors and the
- * underlying textures, or null for any texture that is absent.
+ * underlying textures, or null for any texture that is absent. The single clearcoat UV set comes
+ * from the first clearcoat texture that is present.
  */
 using System.Reflection.Metadata.Ecma335;
 using System.Text.Json.Serialization;
@@ -24,6 +25,35 @@
 
     public string Name => ExtensionName;
 
+    /// <summary>
+    /// True when more than one clearcoat texture is present and they do not all name the same UV
+    /// set. The shader samples every clearcoat texture through a single UV set, so such a material
+    /// renders at least one of them with the wrong coordinates; loaders can check this to warn.
+    /// </summary>
+    public bool HasMismatchedUVSets
+    {
+        get
+        {
+            var uv = ClearcoatTexture?.UVIndex
+                ?? ClearcoatRoughnessTexture?.UVIndex
+                ?? ClearcoatNormalTexture?.UVIndex;
+            if (uv is null)
+            {
+                return false;
+            }
+
+            if (ClearcoatTexture is { } coat && coat.UVIndex != uv)
+            {
+                return true;
+            }
+            if (ClearcoatRoughnessTexture is { } roughness && roughness.UVIndex != uv)
+            {
+                return true;
+            }
+            return ClearcoatNormalTexture is { } normal && normal.UVIndex != uv;
+        }
+    }
+
     public required IMaterial Material { get; init; }
 
     public void Apply(BSDFShader shader)
@@ -34,9 +64,14 @@
         shader.ClearcoatTexture = ClearcoatTexture?.Texture;
         shader.ClearcoatRoughnessTexture = ClearcoatRoughnessTexture?.Texture;
         shader.ClearcoatNormalTexture = ClearcoatNormalTexture?.Texture;
-        // The shader takes one clearcoat UV set, read from ClearcoatTexture. When that texture is
-        // absent, set 0 is used.
-        shader.ClearcoatUV = ClearcoatTexture?.UVIndex ?? 0;
+        // The shader takes one clearcoat UV set for all three textures. It is read from the first
+        // texture present, in the order ClearcoatTexture, ClearcoatRoughnessTexture,
+        // ClearcoatNormalTexture, and set 0 is used when none is present. HasMismatchedUVSets
+        // reports materials whose clearcoat textures disagree.
+        shader.ClearcoatUV = ClearcoatTexture?.UVIndex
+            ?? ClearcoatRoughnessTexture?.UVIndex
+            ?? ClearcoatNormalTexture?.UVIndex
+            ?? 0;
 
     }
 
